The RAM data value repeats its own rules. Reading and writing a telegram each carry their own copy of the maximum payload length, the error logged when it is exceeded, and the bare header size used for the total. The text dump likewise spells out its address label twice. If one copy is corrected and the other forgotten, parsing and writing disagree about which lengths are legal. Each rule should be stated once, with the numbers explained. Telegram bytes, accepted lengths, sizes, the logged message and the dump text must all stay exactly as they are.

The same knowledge sits in two methods here. Parse compares the selected length with 247, reads the payload and sets SizeInBytes to 4 plus the length, or else logs an error. Write makes the same comparison, sets SizeInBytes by the same sum and has the same else branch with the same message. In each method the number 247 appears once in the condition and again as an argument to the log call, so the limit has four spellings that must agree.

Nothing is wrong with the results today. The weakness is that the two directions are only held together by care. If someone raised the limit in Parse and overlooked Write, a value could be read in full and then be written without its length byte and payload. If only the condition changed and not the log argument, the message would report a maximum the code no longer applies. A protocol limit is precisely the sort of number that should exist once.

I want two named constants for the protocol side, one for the largest payload and one for the four header bytes, and a small private check that compares the length, logs when it is too large and answers yes or no. Parse and Write then keep only what really differs between them: one allocates and reads a buffer, the other writes the length and the buffer. Both else branches go away, because the check has already reported the problem by the time it answers no.

I considered letting the check also set SizeInBytes, since that happens in both accepted branches. I decide against it. In both methods the size is set after the stream call, so if that call throws, the old size survives. Moving the assignment into the check would put it ahead of the read or write and change that. A method that reads as a question should not alter the object either. Using the header constant in the two sums is enough.

Throwing on an excessive length would be another way to shorten the methods, but it is a different behaviour. At the moment an oversized length in Parse leaves RawData and SizeInBytes untouched and control returns normally, and Write still returns a byte count. The creator that builds this value from an incoming stream calls Parse directly, and it should keep seeing a logged error instead of an exception.

Concrete lengths show the boundary holds. With length 16, Parse gives a SizeInBytes of 20 now, and the header constant plus 16 gives 20 again. Length 247 passes the present comparison and passes the new one, for a size of 251. Length 250 fails today and logs "RAMSelect Length is=250, max=247"; afterwards the check logs the identical text and answers false, so the payload is skipped as before. In Write the check must stay after the address has been written, because an oversized length still emits the function code, the device and the address first.

The comment in Write that explains the oversized case needs attention anyway, since it quotes the number. It also says the returned count would otherwise be 4 + Length, which is the SizeInBytes figure. The return value is measured from before the function code, so a complete telegram comes to one byte more than that, assuming the 16-bit converter writes two bytes. I restate the comment without the sum, and say beside the header constant which four bytes it counts.

ToString has the smaller version of the same problem. The label format with the line break and three-digit hex address is written out once for an unaligned start and once inside the loop. I give it a private helper taking the builder and the address, and name the 16 bytes per dump line. In the loop the current address becomes a local, so it is computed once for both the test and the label.

It is tempting to fold the first label into the loop with a condition for the first index. That would lose a case: with an unaligned start and length 0 the label is printed today although the loop never runs. Keeping the separate test preserves it. For a block of 45 bytes starting at 0x12D, the present code prints "0x12D:" first, then "0x130:" after three bytes, and the new code does the same. The address is passed as an int in both places, so a block running past 0xFFFF does not wrap, and the hex formatting is unaffected by the widening.

Tests should pin the shared boundary from both sides: 247 accepted and 248 refused in Parse and in Write, with the size and the emitted bytes checked each time. For the dump, I would cover an aligned start, an unaligned start and an unaligned start with length 0. One thing remains to be checked: if the log layout prints the calling method's name, the oversized error will now carry the name of the check instead of Parse or Write. The message text itself is unchanged, so I accept that.

@@ -18,6 +18,12 @@
     {
         #region FIELDS
         private static readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(MbusValueRAMDataRW));
+        // Largest payload in bytes that is read or written
+        private const int MaxPayloadLength = 247;
+        // Device byte, two address bytes and the length byte (without the function code)
+        private const int HeaderSize = 4;
+        // Bytes shown behind one address label in the text dump
+        private const int BytesPerDumpLine = 16;
         #endregion
 
         #region PROPERTIES & INDEXERS
@@ -108,19 +114,13 @@
                 _ramSelect.StartAddress = (UInt16)(int)converter.Value;
             }
             _ramSelect.Length = streamReader_.GetByte(out isOk);
-            // 247 is the largest payload accepted; longer lengths are logged and RawData and
-            // SizeInBytes are left unchanged.
-            if (_ramSelect.Length <= 247)
+            // When the length is refused, RawData and SizeInBytes are left unchanged.
+            if (IsPayloadLengthAccepted())
             {
                 RawData = new byte[_ramSelect.Length];
                 streamReader_.Read(RawData);
-                // Four header bytes (device, two address bytes, length) plus the payload; for
-                // example length 16 gives a size of 20.
-                SizeInBytes = 4 + _ramSelect.Length; // in bytes
-            }
-            else
-            {
-                _log.ErrorFormat("RAMSelect Length is={0}, max={1}", _ramSelect.Length, 247);
+                // For example length 16 gives a size of 20.
+                SizeInBytes = HeaderSize + _ramSelect.Length; // in bytes
             }
         }
 
@@ -146,23 +146,40 @@
             MbusRawDataW converter = new MbusRawDataW(EDataFieldType.Integer16, EValueType.Integer);
             converter.Value = _ramSelect.StartAddress;
             converter.Write(streamWriter_);
-            // When the length is over 247, only the code, device and address are written, so the
-            // returned count is 4 rather than 4 + Length.
-            if (_ramSelect.Length <= 247)
+            // When the length is refused, only the code, device and address are written.
+            if (IsPayloadLengthAccepted())
             {
                 streamWriter_.Write(_ramSelect.Length); // length
                 // Data / Value
                 streamWriter_.Write(RawData);
-                SizeInBytes = 4 + _ramSelect.Length; // in bytes
-            }
-            else
-            {
-                _log.ErrorFormat("RAMSelect Length is={0}, max={1}", _ramSelect.Length, 247);
+                SizeInBytes = HeaderSize + _ramSelect.Length; // in bytes
             }
 
             // Measured from the stream positions, so the count still matches what was actually
             // emitted when the length check fails.
             return streamWriter_.Position - pos;
+        }
+
+        /// <summary>
+        /// Check the selected length against the maximum; a longer one is logged
+        /// </summary>
+        /// <returns>true if the payload may be read or written</returns>
+        private bool IsPayloadLengthAccepted()
+        {
+            if (_ramSelect.Length <= MaxPayloadLength)
+            {
+                return true;
+            }
+            _log.ErrorFormat("RAMSelect Length is={0}, max={1}", _ramSelect.Length, MaxPayloadLength);
+            return false;
+        }
+
+        /// <summary>
+        /// Begin a new line of the text dump with its address
+        /// </summary>
+        private static void AppendAddressLabel(StringBuilder sb_, int address_)
+        {
+            sb_.AppendFormat("{0}0x{1:X3}:", System.Environment.NewLine, address_);
         }
         #endregion
 
@@ -182,15 +199,16 @@
             sb.AppendLine("data:");
             // An unaligned start still gets an address label, since the loop prints labels only on
             // 16-byte boundaries; for example 0x013 prints "0x013:" first.
-            if (_ramSelect.StartAddress % 16 != 0) // print address of
-            {
-                sb.AppendFormat("{0}0x{1:X3}:", System.Environment.NewLine, _ramSelect.StartAddress);
+            if (_ramSelect.StartAddress % BytesPerDumpLine != 0) // print address of
+            {
+                AppendAddressLabel(sb, _ramSelect.StartAddress);
             }
             for (int i = 0; i < _ramSelect.Length; i++)
             {
-                if ((_ramSelect.StartAddress + i) % 16 == 0)
+                int address = _ramSelect.StartAddress + i;
+                if (address % BytesPerDumpLine == 0)
                 {
-                    sb.AppendFormat("{0}0x{1:X3}:", System.Environment.NewLine, _ramSelect.StartAddress + i);
+                    AppendAddressLabel(sb, address);
                 }
                 // This assumes RawData is at least Length long, or the index goes out of range.
                 sb.AppendFormat(" {0:X2}", RawData[i]);
